The core tests only cover the expected paths. The entry screen test clicks each button, but nothing checks that a click landing on no button leaves the scene alone. The score roll test never rolls to the score already on screen, which is the case most likely to break the interpolation. It also interrupts a roll only once, never several times in a row. The flipbook test never looks at the very first tile or the last one, and never at the wrap from the last tile back to the top row. Add cases for these so that the behaviour at each of these edges is pinned down.

The existing cases follow one path per component. `EntryButtonsLoadTheirScenes` clicks at x 400 and y 150, 350 and 550, and asserts each scene name after a frame. `TextRollAnimalRollsOneScoreAfterAnother` rolls 0→100, then 100→40, then 40→90 interrupted by 90→10. `RawImageAnimationStepsTheUVRectThroughTheTilesAtItsFps` samples the 4x4 grid at frames 6 and 8. Each of these leaves out an edge where the component is most likely to go wrong.

For the entry screen, the missing case is the negative one. A click that lands on no button must not load anything. If the GUI code ever hit-tested too generously, or loaded a default scene on any click, the current test would still pass, because it only clicks on the buttons. I add a separate test that builds a fresh `Entry` and clicks twice. One click is at a negative point and one is far below the last button, at (400, 5000). After each frame it asserts that `EngineHost.LoadedLevel` is still null. The points are chosen to sit well clear of the buttons, so the test does not depend on exact button heights.

For the score roll, the riskiest input is a roll whose target equals the score already shown. An interpolation that divides by the distance between start and end, or that checks progress as a fraction of that distance, breaks when the distance is zero. The last roll in the existing test ends on "10", so I continue from there with another roll to 10. Under correct behaviour the text reads "10" after 0.2 s and again after a further 0.3 s. The test's final `Assert.Empty(EngineHost.Logs)` then also covers this roll, so an exception inside the coroutine would fail it too.

The second gap in the roll is chaining. The existing comment says a roll that arrives mid-roll completes the current one and then rolls on from there, but it only tests one interruption. I write a separate test that starts from a fresh `Text`. It rolls to 70 and waits 0.2 s, which is the same midpoint the existing test uses. It then requests 30 and expects "70" immediately. After another 0.2 s it expects a value from 31 to 69 inclusive, mirroring the 11..89 check for the 90→10 roll. It then requests 50 and expects "30" at once, because the 70→30 roll has to be snapped to its end. A single 0.5 s frame should then finish on "50". The duration matches the existing checks, where every roll is done by 0.5 s after it starts. That check runs as one frame instead of 0.2 plus 0.3, so it also shows the roll does not depend on frame granularity. The test ends by asserting the log is empty.

For the flipbook, the existing test shows the layout. Frame 6 is Rect(0.5, 0.5, ...), column 2 of the second row from the top, and frame 8 is Rect(0, 0.25, ...). So tile n sits at x = 0.25·(n % 4) and y = 0.75 − 0.25·(n / 4). I check three points:
- Frame 0, the top-left tile, at Rect(0, 0.75, 0.25, 0.25).
- Frame 15, the last tile, at Rect(0.75, 0, 0.25, 0.25).
- A time past the last tile, which must wrap back to the top row.

The timings need care, because float rounding could push the frame index across a boundary. I use values that are exact in binary. 0.03125 s × 24 = 0.75, which is still frame 0. Adding 0.59375 s gives exactly 0.625 s, and 0.625 × 24 = 15, the last tile. Adding 0.125 s gives 0.75 s, which is frame 18, and 18 % 16 = 2. That puts the image back on the top row at Rect(0.5, 0.75, 0.25, 0.25). Every coordinate is a multiple of a quarter, so comparing with `Rect` equality stays exact, as it does in the existing test.

None of the existing assertions change. The new roll checks sit after the last existing roll and before the final log check, so that check still covers everything above it. All new code uses only `EngineHost`, `GameObject`, `Text`, `RawImage` and the members the file already touches, so no new imports are needed. The constructor's `EngineHost.Reset()` gives each new test a clean loaded level and log.

Taken together, the suite now covers the behaviour at both ends of each component. A stray click must be ignored. A zero-length roll and a chain of interrupted rolls must both finish on the requested score. The flipbook must start at the top-left tile, reach the bottom-right one, and cycle back.

@@ -17,6 +17,18 @@
             EngineHost.ClickGUI(new Vector2(400, y));
             EngineHost.RunFrame();
             Assert.Equal(scene, EngineHost.LoadedLevel);
+        }
+    }
+
+    [Fact]
+    public void EntryIgnoresClicksOutsideItsButtons()
+    {
+        new GameObject("entry", typeof(Entry));
+        foreach (var point in new[] { new Vector2(-50, -50), new Vector2(400, 5000) })
+        {
+            EngineHost.ClickGUI(point);
+            EngineHost.RunFrame();
+            Assert.Null(EngineHost.LoadedLevel);
         }
     }
 
@@ -53,6 +65,38 @@
         Assert.InRange(int.Parse(text.text), 11, 89);
         EngineHost.RunFrame(0.3f);
         Assert.Equal("10", text.text);
+
+        // A roll to the score already shown keeps it there for the whole roll.
+        roll.newScore = 10;
+        roll.RollAnim();
+        EngineHost.RunFrame(0.2f);
+        Assert.Equal("10", text.text);
+        EngineHost.RunFrame(0.3f);
+        Assert.Equal("10", text.text);
+        Assert.Empty(EngineHost.Logs);
+    }
+
+    [Fact]
+    public void TextRollAnimalCompletesEveryInterruptedRollInTurn()
+    {
+        var text = new GameObject("score", typeof(Text)).GetComponent<Text>();
+        var roll = new GameObject("roll").AddComponent<TextRollAnimal>();
+        roll.currentScoreText = text;
+        roll.newScore = 70;
+        roll.RollAnim();
+        EngineHost.RunFrame(0.2f);
+
+        // Each roll that comes mid-roll completes the one before it, however many come in a row.
+        roll.newScore = 30;
+        roll.RollAnim();
+        Assert.Equal("70", text.text);
+        EngineHost.RunFrame(0.2f);
+        Assert.InRange(int.Parse(text.text), 31, 69);
+        roll.newScore = 50;
+        roll.RollAnim();
+        Assert.Equal("30", text.text);
+        EngineHost.RunFrame(0.5f);
+        Assert.Equal("50", text.text);
         Assert.Empty(EngineHost.Logs);
     }
 
@@ -67,4 +111,19 @@
         // 1 s is frame 24 % 16 = 8: column 0 of the third row.
         Assert.Equal(new Rect(0f, 0.25f, 0.25f, 0.25f), image.uvRect);
     }
+
+    [Fact]
+    public void RawImageAnimationStartsOnTheTopLeftTileAndWrapsAfterTheLast()
+    {
+        var image = new GameObject("anim", typeof(RawImageAnimation)).GetComponent<RawImage>();
+        EngineHost.RunFrame(0.03125f);
+        // 0.03125 s at 24 fps is still frame 0: the top-left tile.
+        Assert.Equal(new Rect(0f, 0.75f, 0.25f, 0.25f), image.uvRect);
+        EngineHost.RunFrame(0.59375f);
+        // 0.625 s is frame 15, the last tile: column 3 of the bottom row.
+        Assert.Equal(new Rect(0.75f, 0f, 0.25f, 0.25f), image.uvRect);
+        EngineHost.RunFrame(0.125f);
+        // 0.75 s is frame 18 % 16 = 2: back on the top row, column 2.
+        Assert.Equal(new Rect(0.5f, 0.75f, 0.25f, 0.25f), image.uvRect);
+    }
 }
